MCC export picks the wrong caption rate or drop frame mode for some sources. Material at 47.952, 48, 100, 119.88 or 120 fps is silently written at 30, so its time codes do not line up with the picture. These should be written at half the source rate. Drop frame is also marked on 23.976, 24, 25 and 50 fps files, where it has no meaning, and should be ignored there. 60 fps with drop frame should become 59.94, just as 30 becomes 29.97. Any unrecognised rate should be treated exactly like 30, including with drop frame.

The caption timing in the script comes from two sources that never meet. GetFramerate turns the source rate into a fraction for outputFrameRate, while CaptionOutputDropFrame and the writer's DropFrame option are both formatted directly from _dropFrame. Nothing checks that the fraction and the flag belong together, and the file carries both, so a bad pair goes straight into the caption time codes.

The first gap is in the rates themselves. GetFramerate knows 23.976, 24, 25, 29.97, 30, 50, 59.94 and 60, each within 0.01, and everything else keeps the starting values of 30000 and 1000. A 48 fps source therefore gets "30000.0 / 1000.0" without any warning. Five caption frames then span eight source frames, so most time code labels fall between real picture frames.

The .mcc time code does not count faster than 60 frames a second, so passing 100 or 120 through as it is would not produce a usable file. Half the source rate is the natural answer for high frame rate material: 48 becomes 24, 47.952 becomes 23.976, 100 becomes 50, 119.88 becomes 59.94 and 120 becomes 60. Each caption frame then covers exactly two source frames, and every label sits on a real one.

The second gap is drop frame on rates that do not have it. Drop frame counting skips labels so that a nominal count of 30 or 60 keeps up with a clock running at 1000/1001 speed. At 25 or 50 there is nothing to correct, and 23.976 has no drop frame count in common use either. Today 25 with the flag set gives "25000.0 / 1000.0" together with true in both script settings, which contradicts itself.

The third gap is an asymmetry between 30 and 60. At 30 with drop frame the denominator becomes 1001, which is right, because drop frame only makes sense on the slowed rate. At 60 the branch sets 60000 and leaves the denominator at 1000, so the script asks for drop frame on an even 60. A user who picks 60 with drop frame almost certainly means 59.94, just as with 30.

All three have the same cause, so I want one place that decides the rate and the counting mode together. GetCaptionTiming returns a small CaptionTiming record holding the fraction and the effective flag, already able to write themselves in script form. CreateMcc asks for it once, and the three spots in the script read from that one value. The converter and the writer then cannot disagree with the rate or with each other.

I could stretch the existing chain with five more branches and a second method for the flag. That would repeat the rate matching in two methods, which would let the two halves drift apart. A table of source rate, numerator and denominator keeps the matching to one loop, and the halving is easy to read off the rows. The drop frame rule then needs just one condition after the loop.

That condition is whether the numerator is a multiple of 30000, which among the table's values picks out 30000 and 60000 and leaves out 24000, 25000 and 50000. When it holds and the caller wants drop frame, the denominator is forced to 1001. For 29.97 and 59.94 this changes nothing, since they already have 1001. For 30 it reproduces the present special case, and for 60 and 120 it supplies what is missing.

Take 48 with drop frame off. Under the present lines outputFrameRate is 30000.0 / 1000.0 and both flags are false. Under the new ones it is 24000.0 / 1000.0 with both flags false. Take 60 with drop frame on. Today the script holds 60000.0 / 1000.0 and true twice; afterwards it holds 60000.0 / 1001.0 and true twice. The fraction keeps the same text form, so the script syntax is the same.

The tolerance stays at 0.01 with a strict comparison. The closest pair in the table is 23.976 and 24, which are 0.024 apart, so no source rate can match two rows and the order does not matter. The exact NTSC values also still land: 120000/1001 is about 119.88012 and 48000/1001 is about 47.95205, both well inside the window around 119.88 and 47.952.

For a rate that is still not in the table I considered throwing, since Start reports any ordinary failure. But a project without a known rate may well pass something like 0, and such an export produces a file today, so refusing it would be a harsher change than this work calls for. I keep 30 as the starting value. The one difference is that an unrecognised rate with drop frame now gets 1001 like a real 30, instead of drop frame on an even 30.

WflTools.SaveTtml keeps receiving _framerate, the true source rate. That step is about the source document, probably turning its times into something the reader understands, and halving the rate there could shift cues. Only the output side of the script changes. It still has to be checked that SaveTtml copes with 100 and 120, but it already receives those values today, so this adds no new input for it.

For callers the surface stays the same. ExportMcc builds the exporter, awaits Start and returns FilePath, and none of those members change in signature. What a user can notice is confined to the contents of the file for the rates in question: a new caption rate for the fast sources, no drop frame mark at 23.976, 24, 25 and 50, and the slowed rate for 60 or an unrecognised rate with drop frame.

A test should pin down the pair of fraction and flag for each table rate with drop frame on and off, since the bug is in the combination. The rows that matter most are 25 with drop frame giving false, 60 with drop frame giving 1001, 119.88 giving 60000 over 1001, and an odd rate such as 15 behaving like 30. The 29.97, 59.94 and plain 24 rows guard against regressions. The script text is the most honest thing to compare, although reaching it probably needs a way to intercept the script runner.

@@ -1,7 +1,8 @@
 /*
  * Builds an .mcc caption file from one or more TTML sources by saving each source, generating a
  * workflow script and running it through WflTools. In Start, CreateMcc saves the sources and
- * embeds the frame rate from GetFramerate and the negated offset in the script. Script progress
+ * embeds the output rate and drop frame mode from GetCaptionTiming and the negated offset in the
+ * script. Sources faster than 60 frames a second are written at half their rate. Script progress
  * goes to the notificator under the operation id. Cancellation passes straight out of Start, while
  * any other failure is reported to the notificator and then thrown again as a new exception.
  */
@@ -27,6 +28,26 @@
     private readonly string _channelSettings;
     private readonly bool _demoMode;
 
+    // Source rates and the caption rate each one is written at. The .mcc time code counts at most
+    // 60 frames a second, so a faster source gets half its rate and every caption frame covers
+    // exactly two source frames.
+    private static readonly (double Source, int Micros, int Denominator)[] CaptionRates =
+    {
+        (23.976, 24000, 1001),
+        (24, 24000, 1000),
+        (25, 25000, 1000),
+        (29.97, 30000, 1001),
+        (30, 30000, 1000),
+        (47.952, 24000, 1001),
+        (48, 24000, 1000),
+        (50, 50000, 1000),
+        (59.94, 60000, 1001),
+        (60, 60000, 1000),
+        (100, 50000, 1000),
+        (119.88, 60000, 1001),
+        (120, 60000, 1000),
+    };
+
     public MccExporter(
         Guid operationId,
         string[] ttmls,
@@ -90,6 +111,7 @@
         // All sources are saved concurrently, and Task.WhenAll keeps the results in the order of
         // _sourceTtmls, so the script inputs follow the source order.
         var mccSources = await Task.WhenAll(_sourceTtmls.Select(t => WflTools.SaveTtml(t, _framerate)));
+        var timing = GetCaptionTiming();
         // Each input gets its own converter, which applies the rate, offset, drop frame and
         // optional watermark, and all of them feed the single fan-in converter that leads to the
         // writer. Doubled braces become literal script braces. The offset is negated and formatted
@@ -97,7 +119,7 @@
         // is written as -1.5.
         var script = @$"
             var inputs = [{string.Join(",", mccSources.Select(a => WflTools.GetScriptPath(a)))}];
-            var outputFrameRate = {GetFramerate()};
+            var outputFrameRate = {timing.ScriptRate};
             var cfic = new SubtitleFanInConverter ('cfic');
             cfic.OutputFormat = 'c708';
             {WflTools.MapChannels(_channelSettings)}
@@ -110,7 +132,7 @@
                 ciem.OutputFormat = 'c708';
                 ciem.CaptionOutputFrameRate = outputFrameRate;
                 ciem.CaptionOffsetTime = {(-1.0 * _offset).ToString("G", CultureInfo.CreateSpecificCulture("en-US"))};
-                ciem.CaptionOutputDropFrame = {(_dropFrame ? "true" : "false")};
+                ciem.CaptionOutputDropFrame = {timing.ScriptDropFrame};
                 ciem.StartingTimecodeMode = 0;
                 ciem.StartFrame = 0;
                 reader.tracks.subtitle[0]->ciem->cfic;
@@ -119,7 +141,7 @@
             var sccc = new MediaFilter ('sccc');
             sccc.OutputFormat = 'c708';
 
-            var writer = new ContainerWriter ({WflTools.GetScriptPath(_mccPath)}, 'mcc ', {{ ""DropFrame"": ""{(_dropFrame ? "true" : "false")}""}});
+            var writer = new ContainerWriter ({WflTools.GetScriptPath(_mccPath)}, 'mcc ', {{ ""DropFrame"": ""{timing.ScriptDropFrame}""}});
 
             cfic->sccc->writer;";
 
@@ -128,45 +150,43 @@
     }
 
     /// <summary>
-    /// Maps the frame rate, matched within 0.01, to a script fraction. For example, 23.976 gives
-    /// "24000.0 / 1001.0" and 30 with drop frame gives "30000.0 / 1001.0", while any unmatched rate
-    /// keeps the "30000.0 / 1000.0" default.
+    /// The caption output rate together with the drop frame mode that is valid for it.
     /// </summary>
-    private string GetFramerate()
+    private sealed record CaptionTiming(int Micros, int Denominator, bool DropFrame)
+    {
+        public string ScriptRate => Micros + ".0 / " + Denominator + ".0";
+
+        public string ScriptDropFrame => DropFrame ? "true" : "false";
+    }
+
+    /// <summary>
+    /// Matches the frame rate within 0.01 against CaptionRates and settles the drop frame mode. For
+    /// example, 48 gives "24000.0 / 1000.0" and 60 with drop frame gives "60000.0 / 1001.0", while
+    /// any unmatched rate is treated as 30.
+    /// </summary>
+    private CaptionTiming GetCaptionTiming()
     {
         var micros = 30000;
         var denominator = 1000;
         const double delta = 0.01;
 
-        if (Math.Abs(_framerate - 23.976) < delta) {
-            micros = 24000;
+        foreach (var rate in CaptionRates)
+        {
+            if (Math.Abs(_framerate - rate.Source) < delta) {
+                micros = rate.Micros;
+                denominator = rate.Denominator;
+                break;
+            }
+        }
+
+        // Drop frame counting exists only for the nominal 30 and 60 counts, and there it always
+        // means the 1000/1001 rate. For every other rate the request is ignored.
+        var dropFrame = _dropFrame && micros % 30000 == 0;
+        if (dropFrame) {
             denominator = 1001;
         }
-        else if (Math.Abs(_framerate - 24) < delta) {
-            micros = 24000;
-        }
-        else if (Math.Abs(_framerate - 25) < delta) {
-            micros = 25000;
-        }
-        else if (Math.Abs(_framerate - 29.97) < delta) {
-            denominator = 1001;
-        }
-        else if (Math.Abs(_framerate - 30) < delta) {
-            denominator = _dropFrame ? 1001 : 1000;
-        }
-        else if (Math.Abs(_framerate - 50) < delta) {
-            micros = 50000;
-        }
-        else if (Math.Abs(_framerate - 59.94) < delta) {
-            micros = 60000;
-            // 59.94 is written as 60000/1001 whether or not drop frame is used.
-            denominator = 1001;
-        }
-        else if (Math.Abs(_framerate - 60) < delta) {
-            micros = 60000;
-        }
-
-        return micros + ".0 / " + denominator + ".0";
+
+        return new CaptionTiming(micros, denominator, dropFrame);
     }
 
     void ShowProgress(uint start, uint end, float current)
